The export test is named as if it proves that a second export never overwrites an existing file, but it only checks that one message appears. If the second export showed the message and still wrote the file, the test would pass, because the project is unchanged and the file would come out identical. The test should fail whenever the existing export file is replaced.

ExportNeverOverwritesAndImportRenamesOnANameClash exports Alpha twice to the same path. It checks that the first run raises no message and the second raises exactly one. Nothing looks at the file after the second click. Alpha is also unchanged between the two exports, so an export that warns and then writes anyway would produce byte-for-byte the same file. The test cannot tell "refused to overwrite" from "overwrote with identical content". The import that follows cannot tell either, because it reads a file whose content is the same in both cases.

To close that gap, the project must differ between the two exports, and the file must be compared with what the first export wrote. After the first export I read the file text. I then add a second entry to Alpha: Reading, 30 minutes at 20 per hour. With Meeting's 60 minutes at 10 per hour, Alpha's TotalBillableAmount becomes 10 plus 10, which is 20, and I assert that so the change is known to have taken effect. After the second export I assert that the file text still equals the first export. Comparing a last-write timestamp would be weaker, because a quick rewrite can land on the same tick. Comparing content is exact and needs no new imports, since System.IO is already in use.

The import part then checks the same thing from another side. Today it expects 10 for the imported project, which only says the entry survived. With the extra entry on Alpha, an overwritten file would import at 20. So the 10m check now also proves that the import read the first export. I add a check that the imported project holds exactly one entry, Meeting, and that settings.Projects[0], Alpha itself, still stands at 20, so the two projects really diverge. The comment about the imported amount has to be rewritten to say it keeps only the first export's entry.

Here are the example values. If the second export wrote the file, the text would gain the Reading entry. The equality assertion would fail, and the imported amount would read 20, not 10. Under the expected behaviour the text is unchanged and the import reads 10 with a single Meeting entry, while Alpha reads 20. The order in the combo box, Alpha then "Alpha - Imported", is not affected, because the entry goes to the existing project and not to a new one.

One edge case is whether adding the entry through the project object reaches the instance the window exports. The project was added to settings before the window opened, and the other tests change projects the same way, so the window probably exports this same instance. The Alpha total of 20 is asserted on settings.Projects[0] as well, which would expose it if the instances differed.

@@ -120,9 +120,18 @@
 
             // The first export writes the file without any message.
             Assert.Empty(RunWithDialogs(() => Field<ToolStripMenuItem>(frmMain, "mnuExportProject").PerformClick(), exported));
-            // A second export to the same path raises exactly one message instead of writing the
-            // file over.
+            Assert.True(File.Exists(exported));
+            string firstExport = File.ReadAllText(exported);
+
+            // Alpha gains a second entry after the first export, so a second export that wrote the
+            // file over would change its text. Reading is 30 minutes at 20 per hour, which makes
+            // 10, so Alpha now stands at 20.
+            project.AddProjectLogEntry(Entry(project, DateTime.Now.AddHours(-1), 30, 0, "Reading", 20m, BILLABLE_RATE_TYPE.PerHour));
+            Assert.Equal(20m, project.TotalBillableAmount);
+            // A second export to the same path raises exactly one message and leaves the file as
+            // the first export wrote it.
             Assert.Single(RunWithDialogs(() => Field<ToolStripMenuItem>(frmMain, "mnuExportProject").PerformClick(), exported));
+            Assert.Equal(firstExport, File.ReadAllText(exported));
 
             // The imported file holds a project named Alpha, which clashes with the open Alpha, so
             // it is added as "Alpha - Imported".
@@ -130,9 +139,13 @@
             Assert.Equal(new[] { "Alpha", "Alpha - Imported" }, Field<ComboBox>(frmMain, "cboProject").Items.Cast<string>());
             Project imported = settings.Projects[1];
             Assert.NotEqual(project.Id, imported.Id);
-            // The imported project gets a new id and keeps its entry: 60 minutes at 10 per hour
-            // make 10.
+            // The imported project gets a new id and keeps only the entry of the first export: 60
+            // minutes at 10 per hour make 10. An overwritten file would have brought Reading along
+            // and made 20.
+            Assert.Equal("Meeting", imported.GetLogEntries(DateTime.MinValue, DateTime.MaxValue).Single().activity);
             Assert.Equal(10m, imported.TotalBillableAmount);
+            // Alpha itself keeps both of its entries.
+            Assert.Equal(20m, settings.Projects[0].TotalBillableAmount);
         }
 
         [Fact]
